Frame playback in the DirectShow controller always runs for exactly one frame before it stops. At the default 29.97 fps that is about 33 ms, which is too short to recognise a syllable or judge a movement when placing a position. The owner of the controller should be able to choose how many frames each frame playback covers, with one frame staying the default. The return position offset keeps its present meaning. Counts below one are treated as one. Near the end of the media, where the chosen length does not fit, a single frame should still play whenever it does today.

PlayUntilNextFrame takes one frame's length from TimeSpan.Get1Frame(frameRate) and uses it for three things: the check that enough media remains, the unit of returnPositionOffset, and the interval of frameTimer. The first two are sensible. The third is what limits the feature, because frameTimer.Interval is always oneFrame.ToMilliSec(), so playback lasts one frame whatever the user is trying to hear or see. The constructor sets frameRate to 29.97, which makes that roughly 33 ms.

The only thing a caller can influence about that length today is the frame rate, and that is the wrong lever. Lowering it through SetFrameRate would lengthen the playback, but it would also stretch oneFrame in the returnPosition calculation, so an offset of 1 would no longer land on the next real frame. The length of the playback needs a value of its own, separate from the size of a frame.

I make it a property on the controller, FramePlayCount, backed by a field that the constructor sets to 1. Another parameter on PlayUntilNextFrame is the obvious alternative, but the count is a preference that holds over many key presses, while the offset belongs to each call. Keeping the signature also means existing calls such as PlayUntilNextFrame(0) compile as they are and still play a single frame. The property follows the neighbouring style, with a guarded getter and setter that report through ErrMsg.

The setter raises anything below 1 to 1. A count of zero would give a zero interval, and the comment beside the assignment already says that Windows Forms throws in that case, before Play is reached. The user would then get an error box in place of a sound. A negative count has no meaning here either, since moving backwards is the job of the offset. I set no upper limit, because the remaining media bounds the length at the moment of playback.

The end of the media needs the most care. The present check starts nothing unless more than one frame remains, and I keep it exactly. If I simply compared the remainder with the longer span, a user with a count of 10 would lose frame playback over the last ten frames, where it works now. So when the remainder is not greater than the chosen span, the span falls back to oneFrame. Shortening it to the remainder less one frame looks smoother, but that can come arbitrarily close to zero and bring back the bad interval. I read the remainder once into a local so that both comparisons use the same value.

Take 25 fps, 60 seconds of media and a count of 10. At position 10 the present lines set an interval of about 40 ms; the new ones set about 400 ms, and with offset 0 both store 10 as the return position. At 59.8 the remainder is 0.2 seconds, which exceeds one frame of 0.04 but not the span of 0.4, so a single frame plays, as it does today. At 59.97 only 0.03 remains and nothing starts in either case. With a count of 1 the span is one frame times 1.0, so the interval should be what it is now.

The tick side needs no change. The header says FrameTimer_Tick pauses and seeks to the stored target, and that target is still computed before playback starts, so a longer run should snap back in the same way. One thing does become easier to hit: calling PlayUntilNextFrame again while the longer stretch is running takes its start from the position at that moment. That rule exists already, and I leave it alone. The comments that speak of a single frame's interval do have to change, along with the method summary and the header sentence.

Tests should pin the default of 1, that setting 0 or a negative number reads back as 1, and that a count such as 10 is kept. With a media file open, a probing subclass could check that the timer interval grows with the count, that it drops to one frame near the end, and that the return position does not depend on the count.

@@ -5,7 +5,8 @@
  * clears every COM interface pointer and allocates an eight-slot equalizer pointer array.
  * MediaKind is worked out from which pointers are set, and Rewind, Skip and the frame steps check
  * it first, doing nothing when no media is open. Positions go through CurrentPosition and
- * Duration; ShiftedSpan adds an offset and frameRate sets the frame step. Single-frame playback
+ * Duration; ShiftedSpan adds an offset and frameRate sets the frame step. Frame playback, whose
+ * length in frames is FramePlayCount,
  * takes two steps: PlayUntilNextFrame starts playback and the timer, then FrameTimer_Tick pauses
  * and seeks to the stored target.
  */
@@ -63,6 +64,8 @@
                 // This default applies until SetFrameRate is called. It sets the length of one
                 // frame step and the grid that ShiftedSpan is rounded to.
                 frameRate = 29.97;
+                // One frame per PlayUntilNextFrame call until FramePlayCount is set.
+                framePlayCount = 1;
                 currentPosition = PlayTime.Zero;
                 shiftedSpan = TimeSpan.Zero;
                 openedFileName = null;
@@ -417,8 +420,34 @@
             }
         }
 
-        /// <summary>
-        /// ひと時刻分再生した後、現在位置から現在位置オフセット時刻後の位置で停止する
+        /// <summary>コマ再生で一度に再生するフレーム数（1未満にはならない）</summary>
+        public int FramePlayCount
+        {
+            get
+            {
+                int count;
+                try
+                { count = framePlayCount; }
+                catch (Exception e)
+                {
+                    ErrMsg.Show(e, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod());
+                    count = 1;
+                }
+                return count;
+            }
+            set
+            {
+                // A count below 1 would give the frame timer an interval of zero or less, so it
+                // is raised to 1.
+                try
+                { framePlayCount = Math.Max(1, value); }
+                catch (Exception e)
+                { ErrMsg.Show(e, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod()); }
+            }
+        }
+
+        /// <summary>
+        /// FramePlayCountのフレーム数だけ再生した後、現在位置から現在位置オフセット時刻後の位置で停止する
         /// </summary>
         /// <param name="returnPositionOffset"></param>
         public void PlayUntilNextFrame(int returnPositionOffset)
@@ -432,17 +461,24 @@
                 {
                     var oneFrame = TimeSpan.Get1Frame(frameRate);
 
+                    var remaining = Duration - (CurrentPosition - PlayTime.Zero);
+
                     //デュレーションに近い場合はフレーム再生しない
-                    if (Duration - (CurrentPosition - PlayTime.Zero) > oneFrame)
+                    if (remaining > oneFrame)
                     {
                         // The target is computed from the position at call time, before playback
                         // starts. An offset of 0 returns to the starting frame, 1 goes to the next
                         // frame and −1 to the previous one.
                         returnPosition = CurrentPosition + oneFrame * (double)returnPositionOffset;
-                        // The interval is one frame's length as given by ToMilliSec. Windows Forms
+                        // When framePlayCount frames do not fit before the end, a single frame is
+                        // played instead.
+                        var playSpan = oneFrame * (double)framePlayCount;
+                        if ((remaining > playSpan) == false)
+                            playSpan = oneFrame;
+                        // The interval is the played length as given by ToMilliSec. Windows Forms
                         // throws if the interval is zero or less; that exception is caught below,
                         // before Play is reached.
-                        frameTimer.Interval = oneFrame.ToMilliSec();
+                        frameTimer.Interval = playSpan.ToMilliSec();
 
                         //再生開始
                         Play();
@@ -565,6 +601,11 @@
         /// PlayUntilNextFrame writes this target and FrameTimer_Tick reads it.
         /// </summary>
         protected PlayTime returnPosition;
+        /// <summary>
+        /// This is the number of frames PlayUntilNextFrame plays. The FramePlayCount setter keeps it
+        /// at 1 or more.
+        /// </summary>
+        protected int framePlayCount;
         protected bool hasVideo;
         protected bool hasAudio;
         /// <summary>
